The DSFDIC tests look up an Fdic004a row by its three-part key when that table holds only one row, so they cannot show that rows sharing two of the parts stay distinct. Please cover keys that differ in just one part, both in the original DataSet and after each XML round trip, so that a key or lookup that ignores a part fails a test.

The round-trip check on Fdic004a asks each copy for VPTYPE "01", SAFECODE "110000" and REGYEAR "2026" and expects MAXNO 7. As the header says, the builder puts a single row into that table. With one row there is nothing to confuse it with: a lookup that passed over one of the three parts would still land on the only row and still give 7. The assertion proves that the row survives, but says little about whether all three parts of the key count.

What is missing is data, so I want three neighbours beside the stored row, each differing from it in exactly one part and each with its own MAXNO: "02" for the type gives 8, "310000" for the safe code gives 9, and "2025" for the year gives 10. Distinct numbers matter, because a lookup that returns the wrong neighbour then shows up as a wrong value and not merely as a non-null row. If the key were narrower than three parts, adding one of these neighbours would already fail as a duplicate.

I could put the extra rows straight into FdicWithYear, but it serves other tests, and those probably rely on the small, known content, for instance when they expect a year to be absent. A flag on it would sit awkwardly beside its optional callback. A second builder that calls FdicWithYear and adds to the result leaves the existing data alone and gives the richer set a name of its own. The header describes the builder as adding one Fdic004a row, so it needs a sentence about the second one.

Two inputs show the difference. Looking up "02", "110000", "2026" in a copy of today's data finds nothing, since only the "01" row exists; with the neighbours it gives 8. Looking up "01", "110000", "2026" gives 7 in both cases, but with the neighbours that 7 has been picked out from three rows that each match two of its parts. I also want a miss: "02", "310000", "2025" uses values that all occur in the table, yet never together in one row, so it must return null.

The same checks should run on the original DataSet and on the results of ThroughXml and ThroughXmlSerializer, because a fault in the original and a fault in a round trip are different things. Each should hold exactly four rows, and each should refuse a second "01", "110000", "2025" row with a ConstraintException even though its MAXNO of 11 is new. That last check pins down that the copies enforce the key and don't merely answer lookups. Both copies are made before the loop body runs, so the refused add on the original cannot affect them.

@@ -3,7 +3,8 @@
  * known row, plus one in Fdic004a for DSFDIC, after optionally hooking the typed RowChanged event.
  * The tests then read the row back typed, look it up by key, try a duplicate key, and pass the
  * DataSet through ThroughXml and ThroughXmlSerializer. The builder returns the same DataSet the
- * callback was hooked to, so the captured event refers to rows in it.
+ * callback was hooked to, so the captured event refers to rows in it. A second DSFDIC builder
+ * extends the first with Fdic004a rows that each differ from the known one in a single key part.
  */
 using System;
 using System.Data;
@@ -123,5 +124,36 @@
                 Assert.Equal(7, copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("01", "110000", "2026").MAXNO);
             }
         }
+
+        /// <summary>
+        /// Each added row shares two of its three key parts with the row from FdicWithYear and has
+        /// a MAXNO of its own, so a lookup that returns the wrong row is noticed.
+        /// </summary>
+        private static DSFDIC FdicWithNeighbouringKeys()
+        {
+            DSFDIC ds = FdicWithYear();
+            ds.Fdic004a.AddFdic004aRow("02", "110000", "2026", 8);
+            ds.Fdic004a.AddFdic004aRow("01", "310000", "2026", 9);
+            ds.Fdic004a.AddFdic004aRow("01", "110000", "2025", 10);
+            return ds;
+        }
+
+        [Fact]
+        public void DSFDICKeepsRowsApartThatDifferInOneKeyPart()
+        {
+            DSFDIC ds = FdicWithNeighbouringKeys();
+            foreach (DSFDIC copy in new[] { ds, TypedDataSetChecks.ThroughXml(ds), TypedDataSetChecks.ThroughXmlSerializer(ds) })
+            {
+                Assert.Equal(4, copy.Fdic004a.Rows.Count);
+                Assert.Equal(7, copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("01", "110000", "2026").MAXNO);
+                Assert.Equal(8, copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("02", "110000", "2026").MAXNO);
+                Assert.Equal(9, copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("01", "310000", "2026").MAXNO);
+                Assert.Equal(10, copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("01", "110000", "2025").MAXNO);
+                // Each of these values occurs in the table, but no row has all three.
+                Assert.Null(copy.Fdic004a.FindByVPTYPESAFECODEREGYEAR("02", "310000", "2025"));
+                // The key is enforced in the copies too, not only used for lookups.
+                Assert.Throws<ConstraintException>(() => copy.Fdic004a.AddFdic004aRow("01", "110000", "2025", 11));
+            }
+        }
     }
 }
